The results panel accepts button taps the moment it appears, while its entry tweens are still sliding the labels, car icons and buttons into place. A stray tap meant for the end of the race can restart it, jump to the next course or leave for the main scene before the player has seen the result. I want the result buttons to ignore taps for a short while after the panel is shown. The wait should be adjustable, default to the five seconds the panel already waits after showing, and be switchable off. Callers also need a way to end it early.

When Show runs, it mutes the panel's sounds, shows the panel, applies the result and course rules to the buttons, and fills the values and arrows. It then calls ReplayTweenAnim, which replays the entry tweens of the names, the time and speed rows, the reward rows, the car icons, the win or lose banner and all three buttons. Last, it starts FinishAnim on UIManager. FinishAnim waits five seconds and then does nothing. HandleAction switches on the clicked object's name and has no other condition. Whenever the panel is up, a click on the restart, next or upgrade object acts at once.

That leaves a gap. The buttons are live during their own fly-in tween. Players tend to keep tapping as a race ends, so a tap can land on the restart object and call CarManager.Instance.InitRacingCarInfo and Hide. It can also land on next and move on to the next course or the main scene. Either can happen before the result has been read. The five-second coroutine already marks where the entry animation is thought to end, but nothing uses it. That makes it the natural hook for the lock, rather than a second timer next to it.

Here is what I plan. A public float, buttonLockSeconds, defaults to 5f, the same wait FinishAnim uses today. A private isButtonLocked flag says whether clicks are dropped, and a private showSerial counter identifies the current showing. At the very end of Show, after ReplayTweenAnim, the counter is bumped. If the lock length is above zero, the flag is set and FinishAnim starts with the current serial and that length. If the length is zero or less, the flag is cleared and no coroutine starts, so setting 0 gives today's behaviour exactly. FinishAnim waits the given seconds and clears the flag only if its serial still equals showSerial.

The serial matters because Show can run more than once while a FinishAnim is still pending. This can happen with a fast restart after an early unlock, or with any caller that shows the panel twice in quick succession. Without the serial, the earlier coroutine would wake up and unlock the buttons for the later showing too early. Suppose the first Show starts serial 1 and a second Show at two seconds starts serial 2. At five seconds the first coroutine finds 1 against 2 and leaves the flag alone. The buttons stay locked until the second coroutine ends at seven seconds.

HandleAction gets an early return when isButtonLocked is true, placed before the switch. A dropped click is not queued or replayed later. That is deliberate: a tap made while the panel animates should vanish, not fire five seconds later. The restart branch's damage check, the next branch's course-index rule and OnUpgrade stay unchanged behind that return. I am putting the check in HandleAction and not toggling the buttons' GameObjects or colliders. The result and course rules already use SetActiveRecursively to decide which buttons exist, and ReplayTweenAnim replays the tweens of hidden buttons too. Changing active state or colliders here would get mixed up with those rules. Guarding at the single dispatch point avoids that.

Callers need two more things. IsButtonReady is a read-only property, true when clicks are accepted. It lets a caller, or a test, tell whether a click would count. UnlockButtons clears the flag at once and bumps showSerial, so any pending FinishAnim becomes stale and cannot touch a later showing. It suits a "tap anywhere to skip" gesture, and it is the way out if the animation is ever made shorter than the lock.

One edge case is time scale. FinishAnim uses WaitForSeconds, which runs on scaled time. If the game set Time.timeScale to zero on the results screen, the lock would never run out. The existing SoundDelay uses the same kind of wait for the panel's sounds, so time is probably not paused here. Still, UnlockButtons and a lock of zero are both escape hatches. Another edge case is Hide. The restart branch calls Hide right after the click is accepted, so the lock has already been released by then. Hiding needs no lock handling, because a hidden panel gets no clicks and the next Show sets the state again.

Before the first Show the flag is false, since the field starts at false. That matches today, where HandleAction works as soon as Init has run. A negative lock length is treated like zero, which is the least surprising reading of "no lock".

Two examples with the default of 5. Show is called and the player taps the object named "conclusion_restart01" two seconds later. Today the damage check runs and the race restarts or returns to the main scene. With the lock, the click returns before the switch and nothing happens. The same tap at six seconds behaves as it does today. With buttonLockSeconds set to 0, the two-second tap restarts the race as today. IsButtonReady is true right after Show returns.

The existing calls keep working. The test calls to SetPlayerCarID, SetOtherCarID, SetName, RefreshRewardData and the various Show calls do not touch HandleAction. They get the same labels, colors, arrows and reward sums as before. GameManager calling Hide is unaffected. A test that calls HandleAction straight after Show would now see the click dropped. Such a test should set the lock to zero or call UnlockButtons first. That is the intended difference, not a regression.

Tests should pin down several cases. After Show with the default lock, IsButtonReady is false. After UnlockButtons it is true. With a lock of zero it is true straight after Show. Two Shows within the lock window stay locked until the second window ends. A pending unlock that UnlockButtons has made stale does not flip the state for a later Show. HandleAction during the lock must leave isNeedUpgrade, course state and the panel's visibility unchanged.

Several comments need updating. The file's header promises that HandleAction routes clicks, so it now has to say that this only happens once the lock has run out or been lifted. HandleAction's summary, which lists the ignored cases, gains the locked case. Show's summary of its fixed step order gains the lock as its final step. FinishAnim gets a summary for the serial rule, since that is the subtle part a later reader might "simplify" away.

@@ -6,7 +6,8 @@
  * progress and guide flags, sets the better-value arrows, and replays the entry tweens with their
  * delayed sounds. SetPlayerCarID and SetOtherCarID feed the car icon sprites used during that
  * replay, and RefreshRewardData fills the cash labels and their total. HandleAction routes button
- * clicks to restarting the race, moving to the next course or returning to the main scene.
+ * clicks to restarting the race, moving to the next course or returning to the main scene, but
+ * only once the button lock that Show starts has run out or been lifted early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 		private Color colorLose;
         private bool isWin = false;
         /// <summary>
+        /// Seconds after Show during which the result buttons ignore clicks, so a tap made while
+        /// the entry tweens are still running does not restart or leave the race by accident.
+        /// Zero or less turns the lock off. The default matches the wait FinishAnim always used.
+        /// </summary>
+        public float buttonLockSeconds = 5f;
+        private bool isButtonLocked = false;
+        /// <summary>
+        /// Bumped by every Show and UnlockButtons so only the latest pending unlock applies.
+        /// </summary>
+        private int showSerial = 0;
+        /// <summary>
         /// ReplayTweenAnim uses this id as the sprite name of the player car icon, so it should be
         /// set before Show.
         /// </summary>
@@ -118,10 +130,16 @@
 		}
 	
 		/// <summary>
-		/// Dispatches on the clicked object's name; a name with no matching case is ignored.
+		/// Dispatches on the clicked object's name; a name with no matching case is ignored, and
+		/// so is every click while the buttons are still locked after Show.
 		/// </summary>
 		public override void HandleAction(NGUIClick uiEvent)
 		{   
+		    // Clicks during the entry animation are dropped rather than queued.
+		    if (isButtonLocked)
+		    {
+		        return;
+		    }
 		    switch (uiEvent.gameObject.name)
 			{ 			  
 					case "conclusion_upgradebtn":
@@ -209,7 +227,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: sounds muted, panel shown, ads, result colors and buttons,
-        /// guide and course rules, values and arrows, then tween replay. The later button rules can
+        /// guide and course rules, values and arrows, tween replay, then the button lock. The later
+        /// button rules can
         /// only hide buttons that the result step left visible.
         /// </summary>
         public void Show(float playerUsedTime, float matchUsedTime,float playerMaxV,float matchMaxV, int racingType,RacingConclusion conclusionType)
@@ -350,13 +369,50 @@
 			// including hidden ones.
 			ReplayTweenAnim();
 		
-			UIManager.Instance.StartCoroutine(FinishAnim());
+			// Buttons ignore clicks until the entry animation has had time to finish; a lock of
+			// zero or less leaves them usable straight away.
+			showSerial++;
+			if (buttonLockSeconds > 0f)
+			{
+				isButtonLocked = true;
+				UIManager.Instance.StartCoroutine(FinishAnim(showSerial, buttonLockSeconds));
+			}
+			else
+			{
+				isButtonLocked = false;
+			}
 			
 		}
 		
-		IEnumerator FinishAnim()
-		{
-			yield return new WaitForSeconds(5);
+		/// <summary>
+		/// Releases the button lock after the given seconds, unless Show or UnlockButtons ran in
+		/// the meantime, in which case that later call owns the lock state.
+		/// </summary>
+		IEnumerator FinishAnim(int serial, float seconds)
+		{
+			yield return new WaitForSeconds(seconds);
+			if (serial == showSerial)
+			{
+				isButtonLocked = false;
+			}
+		}
+
+		/// <summary>
+		/// True once the result buttons accept clicks for the current showing.
+		/// </summary>
+		public bool IsButtonReady
+		{
+			get { return !isButtonLocked; }
+		}
+
+		/// <summary>
+		/// Lifts the button lock at once, e.g. when the player taps to skip the entry animation.
+		/// A pending unlock from the last Show is made stale so it cannot affect a later one.
+		/// </summary>
+		public void UnlockButtons()
+		{
+			showSerial++;
+			isButtonLocked = false;
 		}
 
 
